In focus navigation on the map screen, a panel loses the player's place whenever something briefly takes over. If the busy overlay, a tutorial, a comic or pointer mode appears while, say, the options window is open, focus comes back on the window's first element instead of the one the player was on. Only the default map view and the item tooltip remember their place. Any panel that was merely interrupted, including by focus navigation being switched off and on, should get its last selection back if it is still usable. A panel opened afresh should start where it does today.

The data needed for this already exists. UpdateState records whatever is selected under the current state in lastSelectedForState, for every state, but the comment on that field says SelectForState only reads it for DEFAULT and ITEM. Everything else gets a fixed pick or none at all. The OPTIONS case shows the pattern: it ends by taking uiOptions.FirstSelected, regardless of what was selected in that window a moment earlier.

That is right when a window has just been opened, and wrong when the window never went away. UpdateState calls SelectForState each time nextState differs from lastState, and a passing state such as BUSY makes them differ twice: once on the way in and once on the way out. The second change looks exactly like opening the window, because SelectForState receives only the state it is entering and has no idea what came before.

Take the options window with the player on its third control. Today OPTIONS goes to BUSY, which selects nothing, and then back to OPTIONS, where SelectForState picks uiOptions.FirstSelected, so the player is moved from the third control to the first. The third control is still stored under OPTIONS at that point, but it goes unused.

The simplest idea is to treat every state like DEFAULT and ITEM and always prefer the stored object. I reject that because it also changes a fresh opening: a store closed an hour ago would reopen on whatever was last highlighted, and the FirstSelected each panel supplies would matter only once. What I want is to tell resuming from opening, and comparing against lastState alone cannot do that, since on the way back lastState is the interruption.

So I keep a second piece of state, settledState, holding the last state entered that is not an interruption. NONE, BUSY, COMIC, POINTER and TUTORIAL count as interruptions, since they cover or suspend a panel and do not replace it. When a state change leads to a non-interruption equal to settledState, only interruptions can have come in between, because any other panel would have overwritten the field. That holds for chains too, such as a tutorial followed by the busy overlay, without a stack or a count.

With the same example, entering OPTIONS sets settledState to OPTIONS. BUSY is an interruption, so it passes false for resumed and leaves the field alone. The return to OPTIONS matches, resumed is true, and the third control is selected. If instead the player goes from OPTIONS to DEFAULT and then opens OPTIONS again, settledState is DEFAULT by then, resumed is false, and FirstSelected is chosen as it is now.

The restoring step belongs after the switch, not at the top of SelectForState. The switch does more than pick an object for OPTIONS, as that window may need opening there, and an early return would skip it. Putting it afterwards also covers every panel in one place instead of repeating a condition in each case. For DEFAULT and ITEM it gives the same object they already prefer. DEMO_DIALOG picks nothing of its own, so on resuming it gains the selection last recorded for it, and the comment beside the default branch has to say so.

A stored object may have become useless during the interruption, for example a button whose item has been used up. The existing invalidGameObject test already rejects a candidate that is null, inactive, without a Selectable or not interactable, so I apply it to the stored object before letting it win. If it fails, the panel's ordinary pick stands. ChangeState still runs before SelectForState, so the panels have been given their new interactable flags by the time the test is made.

There are limits I accept. NONE is probably also where the controller starts again when focus navigation is switched back on, so a panel still in front then counts as resumed, which is the behaviour I want. A window closed and reopened entirely within pointer mode is indistinguishable from one left open, and it gets its old selection if that is still valid; that seems harmless. Moving from HERO_PROMOTE back to HERO_ROOM remains a fresh entry, because HERO_PROMOTE is a panel in its own right. The tutorial and camera code that compares State with POINTER is unaffected, since lastState is assigned the same values as before.

A test should pin down four sequences: OPTIONS, BUSY, OPTIONS returns to the third control; OPTIONS, TUTORIAL, BUSY, OPTIONS does the same; OPTIONS, DEFAULT, OPTIONS lands on FirstSelected; and the first sequence with the third control deactivated during BUSY also lands on FirstSelected. It should also check that the very first panel entered is not treated as resumed: settledState begins as NONE, and NONE is itself an interruption, so no panel can match it. The two comments that limit restoring to DEFAULT and ITEM need rewording as well.

@@ -4,7 +4,9 @@
  * NavState, worked out from button presses, objects currently shown and which panels are open.
  * When the state changes, ChangeState sets the interactable flag of every registered panel from
  * the enableGroups table, then SelectForState gives the EventSystem a fitting object to select.
- * The last selection made in each state is remembered so DEFAULT and ITEM can restore it.
+ * The last selection made in each state is remembered. DEFAULT and ITEM restore it whenever they
+ * are entered, and the other panels restore it when they come back after a mere interruption,
+ * such as the busy overlay, a tutorial, a comic or the pointer mode.
  * OnObjectShown and OnObjectHidden keep the visibleObjects list that tutorial and comic detection
  * reads, and the Pause button switches a pointer mode on and off.
  */
@@ -72,10 +74,17 @@
     public NavState State { get => lastState; }
 
     /// <summary>
-    /// Last non-null selection seen in each state. It is written for every state, but
-    /// SelectForState only reads it for DEFAULT and ITEM.
+    /// Last non-null selection seen in each state. SelectForState uses it on every entry to
+    /// DEFAULT and ITEM, and for the other panels only when they resume after an interruption.
     /// </summary>
     private Dictionary<NavState, GameObject> lastSelectedForState;
+
+    /// <summary>
+    /// Last state entered that is not an interruption (see IsInterruption). Reaching it again with
+    /// only interruptions in between means the same panel is resumed, not opened afresh. It is
+    /// NONE until the first such state is entered.
+    /// </summary>
+    private NavState settledState = NavState.NONE;
 
     /// <summary>
     /// Starts false, so Start first sets up the non-focus (DISABLED) layout. Update then follows
@@ -553,9 +562,29 @@
     }
 
     /// <summary>
-    /// Seleciona o objeto correspondente ao estado atual
-    /// </summary>
-    private void SelectForState(NavState state)
+    /// Tells the states that only cover or suspend a panel for a while from those that stand for
+    /// a panel of their own.
+    /// </summary>
+    private static bool IsInterruption(NavState state)
+    {
+        switch (state)
+        {
+            case NavState.NONE:
+            case NavState.BUSY:
+            case NavState.COMIC:
+            case NavState.POINTER:
+            case NavState.TUTORIAL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Seleciona o objeto correspondente ao estado atual. When resumed is true the panel was only
+    /// interrupted, and its last selection is preferred while it is still valid.
+    /// </summary>
+    private void SelectForState(NavState state, bool resumed)
     {
         // A candidate is rejected if it is null, inactive in the hierarchy, lacks a Selectable, or
         // has a non-interactable Selectable.
@@ -635,8 +664,8 @@
                 }
                 selectedObject = (uiOptions.FirstSelected);
                 break;
-            // These states select nothing. DISABLED and DEMO_DIALOG reach default and also select
-            // nothing.
+            // These states select nothing. DISABLED and DEMO_DIALOG reach default and pick nothing
+            // here, though a resumed DEMO_DIALOG can still get its last selection back below.
             case NavState.NONE:
                 break;
             case NavState.BUSY:
@@ -647,6 +676,13 @@
                 break;
             default:
                 break;
+        }
+
+        // After an interruption the object the player was on wins over the usual pick. This comes
+        // after the switch because OPTIONS may have to open its window there first.
+        if (resumed && !invalidGameObject(lastSelectedForState))
+        {
+            selectedObject = lastSelectedForState;
         }
 
         // An invalid or missing pick leaves the current EventSystem selection as it is.
@@ -668,8 +704,13 @@
         {
             Debug.Log($"UIMapNavController: changing state from {lastState} to {nextState}");
             ChangeState(lastState, nextState);
-            SelectForState(nextState);
+            // The state has just changed, so meeting settledState again means that only
+            // interruptions came in between.
+            var interruption = IsInterruption(nextState);
+            SelectForState(nextState, !interruption && nextState == settledState);
             lastState = nextState;
+            // An interruption leaves settledState alone, so it still names the panel underneath.
+            if (!interruption) settledState = nextState;
         }
 
         // Whatever is selected is recorded under the current state. A null selection is ignored,
